Let designers choose the generic area-of-effect mod per weapon system. Today the table holds a single generic mod for every system: once it is set, all AoE mods are offered under it, and when it is empty every system offers its own AoE mods. A system can neither have a generic mod with its own look or text, nor go without one while the others keep theirs. Both should be possible from the table asset. Systems with no setting of their own keep using the shared generic mod, existing assets behave as before, and every configured generic mod is recognised as generic.

The table offers an AoE mod under a stand-in. TryGetAoe looks up the entry for a system and a mod, and if there is one it hands back _genericAoe when that field is set, or the mod itself when it is not. The tooltip on the field says the same thing. The choice is therefore made once for the whole asset, although the method already receives the weapon system and uses it only to find the entry.

That is the gap. Entries are keyed by system, so the data already treats AoE as something that differs between systems, yet the mod presented to the player cannot differ. If one system needs its own generic sheet, there is nowhere to put it. If one system has a single AoE mod and would rather offer it openly, the only way is to clear _genericAoe, which exposes the specific mods of every other system as well.

I want a small list of per-system settings beside the shared field: a SystemGeneric with a system and a mod. A row with a mod gives that system its own generic. A row whose mod is left empty means the system has no generic, so its AoE mods are offered as themselves. A system without a row falls back to _genericAoe. Presence of the row decides, not whether its mod is filled, because otherwise the second case could not be expressed.

The code suggests another home for this, a generic field on Entry. I do not like it: entries are one per mod and level, so the same generic would be repeated on each entry of a system, and two entries of one system could disagree. Putting the field on WeaponSystem would reach into a type that has no need to know about offers. A separate list also leaves the serialized names _entries and _genericAoe alone, so what the assets store today still loads into the same fields.

Take a shared generic G, a mortar system with an entry for MortarBlast at level 2, and a rifle system with an entry for RifleWide at level 1. Under the present lines TryGetAoe returns true with G for both. With a row pairing mortar with M, the mortar call gives M and the rifle call still gives G. With a mortar row whose mod is empty, the mortar call gives MortarBlast while the rifle stays on G. Asking for MortarBlast on the rifle system finds no entry, so it is false with a null result, before and after.

IsAoe has to move with it. At present it compares only against _genericAoe, so IsAoe(M) is false. FillArsenalModEntries asks IsAoe about a picked mod before it calls TryGetRandom for the weapon's system, so an M that is not recognised would never be turned into a real AoE mod. FillWeaponModChains also skips mods for which IsAoe is true. So IsAoe must return true for the shared generic and for the mod of any row. Its signature carries no system and callers rely on that, so I keep it and answer for all rows together.

Answering without the system is slightly generous: IsAoe(M) is true even when the weapon at hand is a rifle. I think that is right, since M is a generic mod wherever it turns up, and the draw that follows is made from the weapon's own system. The shared G also stays recognised when a system has opted out of it. The null check stays in front, so an opt-out row with an empty mod can never make a missing mod count as generic.

The lookup goes into one private helper, GetGeneric, next to Find. It takes the first row for the system and otherwise returns the shared field. If someone enters two rows for one system, the first decides what is offered, while IsAoe still recognises the mod of the second; that is harmless and not worth extra machinery. The result has to be tested with the ordinary null comparison rather than the ?? operator, because an unassigned Unity reference may not be a true null. The present expression already compares that way.

In TryGetAoe the nested conditional would become hard to read with a third case, so I split it: no entry means null and false, otherwise the generic if there is one, else the mod. Returning true at the end matches the present aoe != null, because Find only yields an entry for a non-null mod, and the result is then either a non-null generic or that mod. The variant by ids probably goes through this method and so would follow along, which is worth checking.

A new list starts empty, so an asset saved before this takes the shared path for every system and gets the results it gets today. A test should pin that first: no rows, with G set and with G empty. Then a row with its own mod, a row with an empty mod while G is set, and a second system unaffected by either. For IsAoe it should check G, a row's mod, an ordinary AoE mod that must stay false, and null with an opt-out row present.

@@ -7,7 +7,8 @@
 namespace Rentetor.ValleLia.WeaponMods
 {
     /// <summary>
-    /// The mods that change a weapon's area of effect, with the weapon system and level each one is for.
+    /// The mods that change a weapon's area of effect, with the weapon system and level each one is for,
+    /// and the generic mods that are offered in their place: a shared one, or one per weapon system.
     /// </summary>
     [CreateAssetMenu(fileName = "WeaponModAoeOverrideTable", menuName = "ValleLia/WeaponMods/WeaponModAoeOverrideTable")]
     public class WeaponModAoeOverrideTable : RentetorScriptableObject
@@ -20,9 +21,20 @@
             public int level = 1;
         }
 
+        /// <summary>The generic AoE mod of one weapon system, used instead of the shared one.</summary>
+        [Serializable]
+        public class SystemGeneric
+        {
+            public WeaponSystem system;
+            [Tooltip("None: the system has no generic AoE mod, each of its AoE mods is offered itself")]
+            public WeaponModSheet mod;
+        }
+
         [SerializeField] private List<Entry> _entries = new List<Entry>();
-        [Tooltip("The generic AoE mod that offers stand for (drawn as one of the system's AoE mods); none: each AoE mod is offered itself")]
+        [Tooltip("The generic AoE mod that offers stand for (drawn as one of the system's AoE mods), shared by the systems not listed below; none: each of their AoE mods is offered itself")]
         [SerializeField] private WeaponModSheet _genericAoe;
+        [Tooltip("The systems that do not use the shared generic AoE mod, with their own one or none; the first row of a system counts")]
+        [SerializeField] private List<SystemGeneric> _systemGenerics = new List<SystemGeneric>();
 
         /// <summary>Whether the mod is an area-of-effect mod, and its system and level.</summary>
         public bool TryGet(WeaponModSheet mod, out WeaponSystem system, out int level)
@@ -33,8 +45,11 @@
             return entry != null;
         }
 
-        /// <summary>True for the generic AoE mod (it stands for the AoE mods of a weapon's system).</summary>
-        public bool IsAoe(WeaponModSheet mod) => mod != null && mod == _genericAoe;
+        /// <summary>True for a generic AoE mod, the shared one or that of any system (it stands for the AoE mods of a weapon's system).</summary>
+        public bool IsAoe(WeaponModSheet mod)
+        {
+            return mod != null && (mod == _genericAoe || _systemGenerics.Exists(g => g.mod == mod));
+        }
 
         /// <summary>The level of <paramref name="mod"/> as an AoE mod of <paramref name="system"/>; false when it is not one.</summary>
         public bool TryGetLevel(WeaponSystem system, WeaponModSheet mod, out int level)
@@ -44,11 +59,21 @@
             return entry != null;
         }
 
-        /// <summary>The mod offered for <paramref name="mod"/>, an AoE mod of <paramref name="system"/>: the generic one when there is one, else itself.</summary>
+        /// <summary>
+        /// The mod offered for <paramref name="mod"/>, an AoE mod of <paramref name="system"/>:
+        /// the generic one that the system uses when there is one, else itself.
+        /// </summary>
         public bool TryGetAoe(WeaponSystem system, WeaponModSheet mod, out WeaponModSheet aoe)
         {
-            aoe = Find(system, mod) == null ? null : _genericAoe != null ? _genericAoe : mod;
-            return aoe != null;
+            if (Find(system, mod) == null)
+            {
+                aoe = null;
+                return false;
+            }
+
+            WeaponModSheet generic = GetGeneric(system);
+            aoe = generic != null ? generic : mod;
+            return true;
         }
 
         /// <summary>The same by ids.</summary>
@@ -86,5 +111,12 @@
         }
 
         private Entry Find(WeaponSystem system, WeaponModSheet mod) => mod == null ? null : _entries.Find(e => e.mod == mod && e.system == system);
+
+        /// <summary>The generic AoE mod that <paramref name="system"/> uses: that of its own row, even when empty, else the shared one.</summary>
+        private WeaponModSheet GetGeneric(WeaponSystem system)
+        {
+            SystemGeneric own = _systemGenerics.Find(g => g.system == system);
+            return own != null ? own.mod : _genericAoe;
+        }
     }
 }
